Merging one option spec colour into another also overwrites the target's audit values, including the LastChangedDateTime that guards updates against concurrent changes. Callers need a way to merge only the data values and keep the target's own audit values. Existing merge calls must behave as before.

Merge copies the source's data properties and then, without any choice, InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime. The last one is more than information: its own comment says that it is the optimistic concurrency token in the UPDATE's WHERE clause and must keep the value loaded with the row. Merge breaks that rule whenever the source does not come from the same row, for instance when it is a template or a newly built object.

Take a target with Use false and LastChangedDateTime 2024-03-01 10:00, and a source with Use true and a null LastChangedDateTime. Today the merged target has Use true and a null token, so a later update would probably look for a row without a change date and match nothing. With keepAuditValues set to true, Use still becomes true, but the token stays 2024-03-01 10:00 and the other three audit values also stay the target's own. With the argument omitted, the result is the same as today.

I keep copying as the default because taking over the source's token can be intended. The JSON model does something similar: it loads a row through Get and then assigns its own LastChangedDateTime to it, presumably so that a stale client is detected. An optional parameter leaves existing call sites compiling unchanged. Guarding only LastChangedDateTime would be narrower, but would leave a mix of one row's change date and another row's user names, so the four values move together. Restoring the token after the merge is a poor substitute, since its setter is internal and every caller would have to remember it.

A null source still copies nothing and reaches AddOnInit(false), whichever value the flag has. The comment on LastChangedDateTime should mention that Merge can replace the token. Tests should pin down both flag values with differing audit data on the two objects, check that Use and UnusedString are copied in each case, and cover the null source.

@@ -200,7 +200,13 @@
 
         #region Additional Construction
         
-        public void Merge(VOptionSpecColor voptionspeccolor)
+        /// <summary>
+        /// Copies the other instance's values onto the properties, but not its ID. By default the
+        /// audit values are copied too, including the LastChangedDateTime concurrency token. Pass
+        /// true for keepAuditValues to keep this object's own audit values, which is needed when
+        /// the source was not loaded from the same row.
+        /// </summary>
+        public void Merge(VOptionSpecColor voptionspeccolor, bool keepAuditValues = false)
         {
             if (voptionspeccolor != null)
             {
@@ -215,10 +221,13 @@
                 this.PrivateNumber = voptionspeccolor.PrivateNumber;
                 this.Use = voptionspeccolor.Use;
                 this.UnusedString = voptionspeccolor.UnusedString;
-                this.InsertedBy = voptionspeccolor.InsertedBy;
-                this.InsertedDateTime = voptionspeccolor.InsertedDateTime;
-                this.LastChangedBy = voptionspeccolor.LastChangedBy;
-                this.LastChangedDateTime = voptionspeccolor.LastChangedDateTime;
+                if (!keepAuditValues)
+                {
+                    this.InsertedBy = voptionspeccolor.InsertedBy;
+                    this.InsertedDateTime = voptionspeccolor.InsertedDateTime;
+                    this.LastChangedBy = voptionspeccolor.LastChangedBy;
+                    this.LastChangedDateTime = voptionspeccolor.LastChangedDateTime;
+                }
             }
             AddOnInit(false);
         }
@@ -312,7 +321,8 @@
         
         /// <summary>
         /// Also serves as the optimistic concurrency token in the UPDATE's WHERE clause, so it must
-        /// keep the value that was loaded with the row.
+        /// keep the value that was loaded with the row. Merge replaces it with the source's value
+        /// unless keepAuditValues is true.
         /// </summary>
         public DateTime? LastChangedDateTime
         {
